When a user is about to be created under an organization, the view data prepared for it says nothing about that organization. Only the owner id is set, and the parent organization's id and name stay empty until the user has been created and read again. Someone filling in a new user therefore cannot see where it will belong. We want both fields filled in from the start with the organization the new user will be linked to, including when the parent arrives inside a wrapper. Parents that lead to no organization should leave the fields empty. Existing users must read as they do now.

The copy from entity to view data has two halves. With an existing user, it reads ParentOrganization and, if there is one, fills ParentOrganizationId and ParentOrganizationName. Without a user, it only looks at parentEntity and, if that is not null, writes OwnerEntityId. The second half is the gap: the parent is at hand, it may well be an organization, and yet the two organization fields are never touched there.

That would be harmless if the organization were unknown at that point, but it is not. CreateEntity decides it from the same parentEntity argument: if the parent is an Organization, the new user gets it as ParentOrganization. If the parent is an IDomainEntityWrapper, the method calls itself with what GetInstance returns, so an organization inside a wrapper ends up linked as well. The view data for a user that does not exist yet could state exactly what creation is going to do, and today it stays silent.

The tempting fix is a plain type test for Organization in the branch without a user. I do not want that, because it covers only the direct case and misses the wrapped one, and because it puts a second copy of the linking rule next to the first. If the two ever drift apart, the view data would promise one organization and creation would link another. So I want one lookup, FindOrganizationForNewUser, that answers which organization a new user under a given parent belongs to, and I want both the copy and CreateEntity to ask it.

The lookup has to keep the order of the present type checks. Organization comes first, then IElement, then the wrapper. The existing comment points out that a parent matching both of the first two is linked through ParentOrganization, and that must hold. The less obvious case is an object that is an IElement and a wrapper at once: creation treats it as an element and never unwraps it, so the lookup has to stop there and return null rather than dig out an organization that creation would ignore.

Take an organization named "North" passed directly as the parent, with no user yet. Under the present lines the view data gets OwnerEntityId and nothing else, so ParentOrganizationName is left unset. Under the new lines OwnerEntityId is set by the same call, the lookup returns the organization at once, and ParentOrganizationName becomes "North" with ParentOrganizationId beside it. Now put the same organization in a wrapper. At present only OwnerEntityId is written, from the wrapper itself. Afterwards the lookup unwraps it, and the name is again "North". If the parent is some other element instead, the lookup returns null and both organization fields stay unset, which is right because creation adds the user to that element's owned elements.

I deliberately leave OwnerEntityId alone. It is computed from parentEntity as given, wrapper or not, and whether GetEntityId sees through a wrapper is a question for that service. Passing it the unwrapped instance might change an id that clients already receive, and nothing in this need calls for that. The organization id is different: it comes from the unwrapped organization, the same kind of object that is already handed to GetEntityId for an existing user.

Null needs care, because the two callers want different things from it. In the copy, a wrapper whose GetInstance returns null gets as far as GetEntityId today, and a new exception from my lookup would be a step back, so the lookup answers null for a null parent. In CreateEntity, a null parent currently fails on GetType, and so does an empty wrapper after one recursion. I keep the wrapper branch with its recursion, so both still fail the same way once the lookup has found nothing. The branch now serves wrapped elements and nested wrappers around them, and its comment has to say so.

One cost of keeping that branch is that GetInstance runs more than once for a wrapped element: once in the lookup and again on the way to the recursion. I expect it simply hands back the held object, though that is worth checking. Replacing the recursion with a shared unwrapping step would avoid the repeat, but it would also blur the null behaviour I have just described, so I accept the extra call.

Writing the id and the name moves into CopyParentOrganization, which does nothing when it is given null. The existing user goes through it with sourceEntity.ParentOrganization, so its result is the same as before, and a user without an organization still leaves the fields unset. The header comment also deserves a sentence on users that do not exist yet. It already says that writing back only saves the user, so the newly filled fields inform the reader and do not steer what is stored.

Tests should pin the view data without a user for four parents: an organization, a wrapped organization, a plain element and a null parent. For the first two, the organization shown should also be compared with the ParentOrganization that CreateEntity sets from the same parent, since that agreement is the whole point. An element that is also a wrapper around an organization should yield no organization in either place. Finally, creation with a null parent should still throw, and an existing user should still report its own organization whatever parentEntity is.

@@ -3,6 +3,8 @@
  * values. These are the parent organization's id and name, and the linked database user's id,
  * login and full name, which also fills Name. Writing back only saves the user. A new user is
  * created under an organization, under another element, or under the entity a wrapper holds.
+ * For a user that does not exist yet, the view data already shows the organization it would be
+ * linked to.
  */
 using Ixtevo.Objectif.Components.BackstageComponent.BackstageViewDatas;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
@@ -24,11 +26,7 @@
       {
         // Each related object is read only when it is present, so a user without an organization
         // or a database user leaves those fields unset.
-        if (sourceEntity.ParentOrganization != null)
-        {
-          resultViewData.ParentOrganizationId = EntityService.GetEntityId(session, sourceEntity.ParentOrganization);
-          resultViewData.ParentOrganizationName = sourceEntity.ParentOrganization.Name;
-        }
+        CopyParentOrganization(session, resultViewData, sourceEntity.ParentOrganization);
         if (sourceEntity.DatabaseUser != null)
         {
           resultViewData.DatabaseUserId = EntityService.GetEntityId(session, sourceEntity.DatabaseUser);
@@ -46,6 +44,10 @@
         if (parentEntity != null)
         {
           resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+
+          // The user does not exist yet, so show the organization CreateEntity would link it to.
+          // Any other parent gives none and leaves both fields unset.
+          CopyParentOrganization(session, resultViewData, FindOrganizationForNewUser(parentEntity));
         }
       }
     }
@@ -63,14 +65,15 @@
     protected override User CreateEntity(RiaSession session, Object parentEntity)
     {
       User item = null;
+      Organization organization = FindOrganizationForNewUser(parentEntity);
           // This is tested before IElement, so a parent that matches both is linked through
-          // ParentOrganization rather than added to owned elements.
-          if (parentEntity is Organization)
+          // ParentOrganization rather than added to owned elements. The view data of a new user
+          // relies on the same lookup.
+          if (organization != null)
       {
-        Organization parentEntity_DomainEntity = (Organization)parentEntity;
         item = new User();
  
-        item.ParentOrganization = parentEntity_DomainEntity;
+        item.ParentOrganization = organization;
       }
           else if (parentEntity is IElement)
       {
@@ -81,13 +84,51 @@
       }
       else if (typeof(RiaFramework.RiaServices.IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
       {
-        // Recurses with the wrapped instance, which then goes through the same type checks. A null
-        // parent fails on GetType, and a parent that matches no branch returns null.
+        // Recurses with the wrapped instance, which then goes through the same type checks. A
+        // wrapped organization is already handled above, so this serves wrapped elements and
+        // nested wrappers around them. A null parent fails on GetType, and a parent that matches
+        // no branch returns null.
         item = CreateEntity(session, ((RiaFramework.RiaServices.IDomainEntityWrapper)parentEntity).GetInstance());
       }
 
       return item;
     }
+
+    /// <summary>
+    /// Finds the organization that a user created under the given parent is linked to. A wrapper
+    /// stands for the entity it holds.
+    /// </summary>
+    /// <returns>The organization, or null when the user would not be linked to one.</returns>
+    private static Organization FindOrganizationForNewUser(Object parentEntity)
+    {
+      Organization organization = parentEntity as Organization;
+      if (organization != null)
+      {
+        return organization;
+      }
+
+      // An element takes the new user into its owned elements, even if it is a wrapper as well.
+      if (parentEntity is IElement)
+      {
+        return null;
+      }
+
+      RiaFramework.RiaServices.IDomainEntityWrapper wrapper = parentEntity as RiaFramework.RiaServices.IDomainEntityWrapper;
+      return wrapper != null ? FindOrganizationForNewUser(wrapper.GetInstance()) : null;
+    }
+
+    /// <summary>
+    /// Copies the id and name of an organization to the view data. Without an organization both
+    /// fields are left as they are.
+    /// </summary>
+    private void CopyParentOrganization(RiaSession session, AvailableUserViewData resultViewData, Organization organization)
+    {
+      if (organization != null)
+      {
+        resultViewData.ParentOrganizationId = EntityService.GetEntityId(session, organization);
+        resultViewData.ParentOrganizationName = organization.Name;
+      }
+    }
 		
 				
   }
